The item query report ignores two of its filters. When Query is called with is_item_stock set to true or with an item_status value, the rows come back as if neither had been given, although the inherited SQL variant honours both. Someone asking for discontinued or stocked items therefore gets the full list and cannot tell that the filter was dropped. Query should apply both filters with the meaning they already have in the other variant, and the two should not drift apart again. A blank or null is_item_stock should count as not set in either variant. All other filters keep their present results.

The class builds its report SQL twice. One GetSqlString is the override, the other takes seven arguments, and the header comment says that Query calls the seven-argument one. Each variant has its own hand-written run of condition checks, and each check adds a fragment to the WHERE clause when the matching key is filled. The two runs look alike at first sight, which is how the gap stays hidden.

Set side by side, they differ. The override ends with a check on is_item_stock that adds a.item_stock='1', and a check on item_status that compares ISNULL(b.sale_flag, a.sale_flag) with @item_status. The seven-argument run stops after item_name and goes straight to the end of its region. So the filters exist only in the variant that Query does not use, and a caller of Query who fills them gets no restriction and no error.

Take conditions with branch_no "01" and item_status "1". Under the present lines the seven-argument variant adds nothing for the status, so items with effective flag '0', '2' or '3' come back beside those with '1'. Under the new lines the clause also holds AND ISNULL(b.sale_flag, a.sale_flag) = @item_status, and only rows whose effective flag is '1' remain. An item with master flag '0' and branch flag '1' is kept, because the branch value is read first.

The same holds for is_item_stock set to true. Today Query returns items whatever their item_stock value is. Afterwards the clause carries AND (a.item_stock='1') and the unstocked items disappear. With false, the check fails and no fragment is written, so that request returns what it returns now.

The smallest cure is to copy the two checks into the seven-argument variant. I decide against it because copying is what brings the two runs to this state: the checks for item number, sub-number, class, remark, sale price and name already stand twice with identical SQL, and the next filter would again have to be remembered in two places. A single method that both variants call makes the omission impossible for every filter it covers.

Having the seven-argument variant call the override and adjust its result is another thought, but the SQL differs in ways that matter. The supplier filter alone shows it: one reads b.supcust_no and the other a.main_supcust. Only the item conditions are truly common, so only they move to AppendItemConditions, which takes the conditions, the branch number and the trade type and appends to the StringBuilder it is given.

Two checks deliberately stay where they are. The supplier one has to, because of the different columns. The brand one looks like a candidate, but the override consults a system setting before it writes its fragment while the seven-argument variant always uses LIKE. Equality and LIKE do not agree on every stored value, trailing blanks and typed wildcards being the usual traps, so merging them would alter brand results that nobody asks to alter.

The sale price check does move, since both variants write the same fragment: fn_get_item_price with the escaped branch number, the trade type, and an operator chosen by GetSaleOperator. The branch number differs by variant, so it is passed in rather than worked out inside the new method. A sale_price without a sale_operator key still throws from the dictionary indexer exactly as it does now, and I keep the comment that says so.

One edge needs care because Query starts to read a key that it has been passing over. The override calls ToObject<bool>() on is_item_stock directly, which fails on an empty string or a null token. A page that always sends the key and leaves it blank works with Query today and would begin to fail. So the shared check first tests the text with IsNullOrWhiteSpace and converts only when something is there. In the override this turns a failure on blank into "not set", which is a harmless widening.

Text that is neither blank nor a recognised boolean, such as the string "1", still fails in the conversion. That is already the override's behaviour, and I prefer it to guessing at a meaning and silently dropping the filter, which is the very fault being fixed. It is still worth checking what the calling pages send, since Query does not look at the key today. A JSON true, the number 1 and the text "true" all convert.

The item_status fragment brings a placeholder into SQL that does not have one, so the parameter must be there. The header says that GetParams supplies the @-parameters and tests the same conditions; it probably adds @item_status already, as the override needs it, and that should be confirmed. If so, the parameter is merely unused by the SQL that Query runs today, and nothing changes on that side. The stock filter needs no parameter because its value is a literal.

The order of the fragments shifts a little: remark, price, name, stock and status now come before brand and supplier. They are all joined with AND, so the set of rows is the same. Both variants use the aliases a and b for the item and branch price tables, so the moved fragments resolve in either one without rewording.

Some comments need to follow. The summary of the override calls the stock and status filters extra, which stops being true once both variants have them, so it now says where the common filters come from and that brand and supplier are its own. The file header gains a sentence on the shared method, because a reader adding a filter needs to know where it belongs.

A test should call Query with item_status and check that only rows with that effective flag return, including an item whose branch flag overrides the master flag. Another should set is_item_stock to true and expect unstocked items to vanish, with false, an empty string and a missing key all giving the unfiltered rows. The existing report case that passes branch_no "T801" and item_no "TR01" and expects a sale_price of 12 fills neither key, so it gets the same conditions as before and should stay as it is.

@@ -4,7 +4,8 @@
  * display labels, and supplier columns can be masked. Query calls the seven-argument GetSqlString,
  * which returns a SELECT with a "{0}" slot filled by a WHERE clause, and GetParams supplies the
  * @-parameters. Both methods test the same conditions, so a placeholder appears only when its
- * parameter is supplied. Query wraps the SQL in a CTE that numbers rows for sorting, filtering and
+ * parameter is supplied. AppendItemConditions writes the item filters that both SQL variants share.
+ * Query wraps the SQL in a CTE that numbers rows for sorting, filtering and
  * paging, then runs it inside a read-uncommitted transaction.
  */
 using Newtonsoft.Json.Linq;
@@ -35,8 +36,9 @@
         /// <summary>
         /// Override variant. It inner-joins the price table on an exact branch number, so an item
         /// appears only if it has a price row for that one branch. Under area login it first swaps
-        /// in the first granted branch. Supplier columns come from b.supcust_no, and there is an
-        /// extra stock filter and an item_status filter.
+        /// in the first granted branch. Supplier columns and the supplier filter read b.supcust_no.
+        /// The brand and supplier filters are written here; the other item filters come from
+        /// AppendItemConditions.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -171,18 +173,7 @@
 
 
             #region 查询条件
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.item_no like @item_no ");
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.item_subno like @item_subno");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.item_clsno like @item_clsno");
-            }
+            AppendItemConditions(sb, conditions, branchNo, currentBranchTradeType);
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
                 ISysSettingService _sysSetSrv = new SysSettingService();
@@ -198,43 +189,9 @@
                     sb.Append(" AND a.item_brand like @item_brand");
                 }
             }
-            if (conditions.ContainsKey("item_rem") && !string.IsNullOrEmpty(conditions["item_rem"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND  (isnull(a.item_rem,'') like @item_rem)");
-            }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
                 sb.Append(" AND  (b.supcust_no like @supcust_no)");
-            }
-
-            if (conditions.Keys.Contains("sale_price") &&
-                !string.IsNullOrEmpty(conditions["sale_price"].ToObject<string>().Trim()))
-            {
-                // The branch number is put in as an escaped literal and the trade type without
-                // quotes. The operator comes from the GetSaleOperator whitelist. A sale_price
-                // condition needs a sale_operator key too; otherwise the dictionary indexer throws
-                // KeyNotFoundException.
-                sb.AppendFormat(" and dbo.fn_get_item_price(a.item_no ,'sale_price','{0}',{1}) " +
-                                GetSaleOperator(conditions["sale_operator"].ToObject<string>()) +
-                                "@sale_price ", EscapeSqlValue(branchNo), currentBranchTradeType);
-            }
-
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND  (isnull(a.item_name,'')  like  @item_name)");
-            }
-            // A boolean condition with no parameter. Only a true value restricts rows to stocked
-            // items.
-            if (conditions.ContainsKey("is_item_stock") &&
-                conditions["is_item_stock"].ToObject<bool>())
-            {
-                sb.Append(" AND (a.item_stock='1')  ");
-            }
-            if (conditions.ContainsKey("item_status") && !string.IsNullOrEmpty(conditions["item_status"].ToObject<string>().Trim()))
-            {
-                // Compares the effective flag (branch first, then master) with the exact status
-                // value from GetParams.
-                sb.Append(" AND ISNULL(b.sale_flag, a.sale_flag) = @item_status  ");
             }
             #endregion
 
@@ -384,44 +341,16 @@
             // JOIN.
             sb.Append(" and a.item_no = b.item_no ");
             #region 查询条件
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.item_no like @item_no ");
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.item_subno like @item_subno");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.item_clsno like @item_clsno");
-            }
+            AppendItemConditions(sb, conditions, branchNo, currentBranchTradeType);
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
                 sb.Append(" AND a.item_brand like @item_brand");
-            }
-            if (conditions.ContainsKey("item_rem") && !string.IsNullOrEmpty(conditions["item_rem"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND  (isnull(a.item_rem,'') like @item_rem)");
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
                 // Supplier filter on the item's main supplier, with the value shaped by GetParams
                 // (exact inside brackets, prefix otherwise).
                 sb.Append(" AND  (a.main_supcust like @supcust_no)");
-            }
-
-            if (conditions.Keys.Contains("sale_price") &&
-                !string.IsNullOrEmpty(conditions["sale_price"].ToObject<string>().Trim()))
-            {
-                sb.AppendFormat(" and dbo.fn_get_item_price(a.item_no ,'sale_price','{0}',{1}) " +
-                                GetSaleOperator(conditions["sale_operator"].ToObject<string>()) +
-                                "@sale_price ", EscapeSqlValue(branchNo), currentBranchTradeType);
-            }
-
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND  (isnull(a.item_name,'')  like  @item_name)");
             }
             #endregion
 
@@ -527,6 +456,62 @@
             return sql;
         }
         /// <summary>
+        /// Appends the item filters that read the same in both GetSqlString variants, so a filter
+        /// added here works in each of them. It relies on alias a for the item master and b for the
+        /// branch price row. branchNo is the branch whose sale price the sale_price filter tests.
+        /// </summary>
+        private static void AppendItemConditions(StringBuilder sb, Dictionary<string, JToken> conditions, string branchNo, string currentBranchTradeType)
+        {
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND a.item_no like @item_no ");
+            }
+            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND a.item_subno like @item_subno");
+            }
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND a.item_clsno like @item_clsno");
+            }
+            if (conditions.ContainsKey("item_rem") && !string.IsNullOrEmpty(conditions["item_rem"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND  (isnull(a.item_rem,'') like @item_rem)");
+            }
+
+            if (conditions.Keys.Contains("sale_price") &&
+                !string.IsNullOrEmpty(conditions["sale_price"].ToObject<string>().Trim()))
+            {
+                // The branch number is put in as an escaped literal and the trade type without
+                // quotes. The operator comes from the GetSaleOperator whitelist. A sale_price
+                // condition needs a sale_operator key too; otherwise the dictionary indexer throws
+                // KeyNotFoundException.
+                sb.AppendFormat(" and dbo.fn_get_item_price(a.item_no ,'sale_price','{0}',{1}) " +
+                                GetSaleOperator(conditions["sale_operator"].ToObject<string>()) +
+                                "@sale_price ", EscapeSqlValue(branchNo), currentBranchTradeType);
+            }
+
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND  (isnull(a.item_name,'')  like  @item_name)");
+            }
+            // A boolean condition with no parameter. Only a true value restricts rows to stocked
+            // items; a blank or null value counts as not set.
+            if (conditions.ContainsKey("is_item_stock") &&
+                !string.IsNullOrWhiteSpace(conditions["is_item_stock"].ToObject<string>()) &&
+                conditions["is_item_stock"].ToObject<bool>())
+            {
+                sb.Append(" AND (a.item_stock='1')  ");
+            }
+            if (conditions.ContainsKey("item_status") && !string.IsNullOrEmpty(conditions["item_status"].ToObject<string>().Trim()))
+            {
+                // Compares the effective flag (branch first, then master) with the exact status
+                // value from GetParams.
+                sb.Append(" AND ISNULL(b.sale_flag, a.sale_flag) = @item_status  ");
+            }
+        }
+
+        /// <summary>
         /// This report has no summary query, so an empty string is returned.
         /// </summary>
         protected override string GetSumSqlString()
